In the stock-count grid, the product-code popup search can be started with Enter but not abandoned. Pressing Escape while the popup is open should close it and clear the typed code, the popup's search box and its results, so the next search starts clean.

The KeyDown handler on the product-code popup editor reacts only to Enter. When Enter is pressed with a non-empty code, it copies the code into textEdit_ProductCodeInpopupContainerControlProductCode, calls ShowPopup and then RefreshpopupGrid. After that, there is no keyboard way to back out. Escape is left to the default handling, and the cell text, the search box and the popup grid still hold the last search. Take typing "1203" and pressing Enter: the popup opens with the matches for "1203". If Escape is pressed next, the handler does nothing with it, and the stale "1203" stays in both the cell and the search box.

I want Escape to act only while the popup is open, which IsPopupOpen tells me. With the popup closed, Escape keeps its current meaning, which the grid probably uses to cancel the cell edit. That case must not change. When the popup is open, I mark the key handled so the grid does not also react to it. The clearing goes into a small helper in the popup region because it is the reverse of what Enter sets up. I use CancelPopup rather than ClosePopup so that the CloseUp handler runs with AcceptValue false and does not accept a row from the popup grid. I still have to check that RepositoryItemPopupContainerEdit_ProductCode_CloseUp respects AcceptValue. After closing, the helper nulls the cell's EditValue, the search box's EditValue and the DataSource of gridControl_PopupContainerEdit_ProductCode.

Edge cases are as follows. The Enter branch returns early when the focused row already holds an AnbargardaniItemGrid_DapperDATA item. I do not apply that guard to Escape, because cancelling an open popup is harmless on any row. Other keys fall through exactly as before. The handler's summary says only Enter is handled, so I correct it.

A test should pin down two cases. Typing "1203", pressing Enter and then Escape should leave the popup closed, the cell and the search box empty, the popup grid without a data source, and the key marked handled. Pressing Escape with the popup closed should leave e.Handled false and the edit value untouched.

@@ -321,13 +321,26 @@
 
 
         /// <summary>
-        /// Only the Enter key triggers the product-code search; other keys pass through unchanged.
+        /// Enter triggers the product-code search and Escape with an open popup discards it; other
+        /// keys pass through unchanged.
         /// </summary>
         private void RepositoryItemPopupContainerEdit_ProductCode_KeyDown(object sender, KeyEventArgs e)
         {
             PopupContainerEdit edit = sender as PopupContainerEdit;
             if (edit == null)
             {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape while the popup is open discards the search; with the popup closed the
+                // key is left to the grid.
+                if (edit.IsPopupOpen)
+                {
+                    ClearProductCodeSearch(edit);
+                    e.Handled = true;
+                }
                 return;
             }
 
@@ -368,6 +381,18 @@
             return m_ProductDA.FindProductSearchInHavalehBaynehAnbarhaByProductCodeInInvoiceFDTOByDapper(this._SelectedAnbarid, myProductCode);
         }
 
+        /// <summary>
+        /// Closes the product-code popup without accepting a value and empties the typed code, the
+        /// popup's search box and its result grid, so the next Enter starts a fresh search.
+        /// </summary>
+        private void ClearProductCodeSearch(PopupContainerEdit edit)
+        {
+            edit.CancelPopup();
+            edit.EditValue = null;
+            this.textEdit_ProductCodeInpopupContainerControlProductCode.EditValue = null;
+            this.gridControl_PopupContainerEdit_ProductCode.DataSource = null;
+        }
+
         #endregion
     }
 }
